Opening a catalogue category in a test can hand back the tiles of the category that was open before. The wait only checks that some tiles are shown. If another category's tiles are still up when the new one is clicked, that check passes at once, and callers that pick a tile by ID can fail or drag the wrong product. Opening the category that is already open has the opposite problem: the click may close it. Opening a category should return only that category's own tiles, whatever was open before.

`OpenCategory` clicks the group entry in column 0, but only when its `LeftMenuCtor.selectState` is false. The comment there notes that a second click closes the entry. After two frames it clicks the category entry in column 1 unconditionally. It then calls `program.RunUntil` until `DesignSteps.Tiles(menu).Length > 0`, with 300 as the limit, waits five more frames and returns `DesignSteps.Tiles(menu)`. The wait condition cannot tell one category's tiles from another's. It only asks whether the list is non-empty.

That matters as soon as a test opens a second category. Several tests open "Living room", and some later open "Lighting". In that case the living-room tiles (10101, 10102 and so on) are still in the list when "Lighting" is clicked. `Tiles(menu).Length > 0` is already true on the first check, so the only real wait is the fixed five frames. If the catalogue fills the list asynchronously, which it probably does for a category fetched by request, the method returns living-room tiles. A caller's `First(t => t.ID == …)` then either throws or picks a stale tile. With the fix, the same call keeps waiting until the list shown is no longer the one that was there before the click, and it returns only the lighting tiles.

The test I want is "the list has changed since the click and is non-empty". I take a snapshot of the tiles shown before the click and wait until the current tiles are non-empty and differ from it. Comparing array lengths is not enough, because two categories can easily have the same number of products. Comparing object references alone is not enough either, because the list may reuse its tile objects and only assign them new products. So the snapshot is a key built from each tile's `GetInstanceID()` and its `ID`, in order. A rebuilt list changes the instance IDs, and a reused list changes the product IDs. Either way the key differs. I build the key from tiles that are alive at the moment I read them, so destroyed objects never need to be touched later.

I could compare against a known product ID per category instead, but the method only receives names. Callers choose their tile after it returns. A fixed extra frame count would only move the race around.

The second case is a category that is already open, for example when a test calls `OpenCategory` twice for "Living room". With the snapshot in place, clicking again would either leave the list unchanged, so the wait would time out, or close the entry, as the group entry's comment warns. I handle it the way the group entry is handled: check `selectState` on the category entry's `LeftMenuCtor` and skip the click when it is set. This assumes column-1 entries carry the same component as column-0 entries, which is probably so since `MenuItem` serves both columns, but it still has to be checked. In that case there is no old list to wait past, so the snapshot is null and any non-empty list satisfies the wait, as it does today.

Edge cases: if the list was empty before the click, the key is the empty string, and any non-empty list has a non-empty key, so behaviour matches the old wait. If two categories share identical products in the same pooled objects, the key would not change and the wait would time out with the existing "no tiles for" message. That is an accurate failure rather than a silent wrong result. The timeout of 300, the five settling frames, the exception text and the return value all stay as they are, so every existing caller compiles and gets the same kind of array.

The doc comment of `OpenCategory` has to say that it waits for the category's own tiles. A test should open "Living room", then "Lighting", and assert that none of the returned tiles has ID 10101. Calling `OpenCategory` twice for "Living room" should return tiles both times without timing out.

@@ -17,7 +17,10 @@
         return new Vector2(p.x, p.y);
     }
 
-    /// <summary>Opens the catalogue's column-0 entry and its column-1 entry and waits for its tiles.</summary>
+    /// <summary>
+    /// Opens the catalogue's column-0 entry and its column-1 entry and waits for that entry's own tiles:
+    /// the tiles of a category shown before are not taken for them.
+    /// </summary>
     public static DragProductItem[] OpenCategory(ProgramHarness program, string group, string category)
     {
         var menu = UIBaseManger.GetWindow<LeftMenuManger>();
@@ -26,8 +29,20 @@
         if (!DesignSteps.MenuItem(menu, 0, group).GetComponent<LeftMenuCtor>().selectState)
             UIPointer.Click(DesignSteps.MenuItem(menu, 0, group));
         program.Frames(2);
-        UIPointer.Click(DesignSteps.MenuItem(menu, 1, category));
-        if (!program.RunUntil(() => DesignSteps.Tiles(menu).Length > 0, 300))
+        // the category is clicked unless it is open already (its tiles are then the ones shown);
+        // otherwise the tiles shown before the click must have given way to new ones
+        var item = DesignSteps.MenuItem(menu, 1, category);
+        string before = null;
+        if (!item.GetComponent<LeftMenuCtor>().selectState)
+        {
+            before = TilesKey(DesignSteps.Tiles(menu));
+            UIPointer.Click(item);
+        }
+        if (!program.RunUntil(() =>
+            {
+                var tiles = DesignSteps.Tiles(menu);
+                return tiles.Length > 0 && TilesKey(tiles) != before;
+            }, 300))
             throw new InvalidOperationException("no tiles for " + category);
         program.Frames(5);
         return DesignSteps.Tiles(menu);
@@ -44,6 +59,12 @@
         UIPointer.Drag(tile.gameObject, UIPointer.ScreenPointOf(tile.gameObject), ScreenOf(planPoint));
         InputState.ReleaseMouse(0);
         program.Frames(2);
+    }
+
+    /// <summary>A key of the tiles shown: each tile's object and its product, in order.</summary>
+    static string TilesKey(DragProductItem[] tiles)
+    {
+        return string.Join(",", tiles.Select(t => t.GetInstanceID() + ":" + t.ID).ToArray());
     }
 }
 
